The scroll panel collider only works for lists that scroll up and down. When a panel scrolls sideways, its separate box collider is dragged along with it instead of staying over the visible window. Placing such a panel at a given position also pushes the clip window the wrong way horizontally, so touch area and visible area stop matching.

We want sideways scrolling to be handled as vertical scrolling already is, both while the panel moves and when it is placed by code. This should be chosen per panel in the inspector. Panels that do not ask for it must behave exactly as they do now.

The component holds a box collider still on screen while the panel beneath it scrolls. Each frame Update takes the recorded center, subtracts the panel's local y divided by the y scale of the collider object, and writes the result back. The x it writes is always m_BasicPosition.x. The panel's horizontal position never enters the calculation, so a panel that moves sideways gets no compensation at all.

With numbers: take a recorded center of x 0, a collider object scaled by 2, and a panel at local x 120. The present lines give a center x of 0, so the collider, which probably sits under the panel in the hierarchy, travels the full 120 with it. To stay where it was, the center has to be -60. On the vertical axis this already happens: a base y of 0, a panel y of 60 and a scale of 2 give -30, as the existing comment says.

SetColliderPos has the matching gap. It moves the panel to pos and then builds a clip range whose y is -pos.y plus the saved y, which keeps the window in place vertically. For x it passes pos.x straight through. With a saved clip x of 0 and a pos.x of 100, the panel moves by 100 and the clip center moves by another 100 in the same direction, so the window ends up 200 from where it began. The value that holds it still is -100. The saved x is also dropped, which matters for any panel whose clip range is not centred on 0.

The simplest fix would be to treat x like y everywhere, unconditionally. I don't want that. A vertical list whose panel happens to rest at a non-zero local x would find its collider shifted, and SetColliderPos would produce a different clip x for any caller with a non-zero pos.x or a non-zero saved x. ResultCardListView passes (0,-90,0) and LegendPanelManager passes a scroll value of its own, and I would have to check every prefab's saved clip range to know that neither is affected. An opt-in setting avoids the question.

So I add a public bool, m_FollowHorizontal, next to the transforms that are already set in the inspector. It defaults to false, and components serialized before the field exists pick up that default, so existing scenes and prefabs need no attention. I considered an enum with vertical, horizontal and both, but a horizontal-only mode buys nothing: with the panel at y 0 the y formula returns the recorded center, and if somebody places a horizontal panel at a non-zero y, compensating for that y is still the right thing to do. The only real question is whether x takes part, and a bool says exactly that.

The arithmetic moves into two small private functions, one for the collider center and one for the clip range, each taking the panel position. Update and SetColliderPos then only fetch the position and assign the result. That puts the two sign conventions side by side, where they can be compared: both move against the panel, but only the collider center is divided by a scale, because it lives in the local space of a separately scaled object. For x I divide by the x scale and not the y scale, since nothing forces the collider object to be scaled evenly.

With the setting on, the earlier examples come out as wanted: panel x 120 with scale 2 gives a center x of -60, and a pos.x of 100 with a saved clip x of 0 gives a clip x of -100. With a saved clip x of 20 the same call gives -80, so the saved offset survives. With the setting off, center x remains the recorded x and clip x remains pos.x, which is odd but is what callers get today. I keep a comment on that line so that nobody takes it for a slip and tidies it away.

The remaining components are untouched. Center z stays at its recorded value, and the clip range's z and w still come from the saved range, because both functions start from a copy of the recorded vector and overwrite only what changes. A scale of zero on the collider object would break the x division just as it already breaks the y one; a collider flattened to nothing is useless anyway, so I add no special case.

Timing does not change either. SetColliderPos still sets only the panel position and the clip range, and the collider catches up on the next Update, horizontally as well as vertically. The header comment speaks of the panel's movement without naming a direction, so I make it say that vertical movement is always followed and horizontal movement only when asked for. The heading above SetColliderPos also gets a line on how pos.x is treated, since that now depends on the setting.

A test should pin both states of the setting. With it off, a panel at (120, 60) over a collider scaled by 2 and recorded at the origin gives a center of (0, -30), and SetColliderPos with (100, 100, 0) and a saved clip center of (0, 0) gives a clip center of (100, -100). With it on, the same inputs give (-60, -30) and (-100, -100). An uneven scale, say 2 by 4, is worth one more case to catch the axes being mixed up, and a non-zero saved clip x shows that the saved value is carried through.

@@ -1,8 +1,9 @@
 /*
  * Keeps a separate box collider aligned with a scrolling UIPanel on the same object. Awake records
  * the collider's starting center and the panel's clip range, and Update offsets the center against
- * the panel's movement. Reset and SetColliderPos move the panel and set its clip range from the
- * saved value. Awake and Update do nothing while m_ColliderTrans is unset.
+ * the panel's vertical movement, and against its horizontal movement too when m_FollowHorizontal
+ * is set. Reset and SetColliderPos move the panel and set its clip range from the saved value.
+ * Awake and Update do nothing while m_ColliderTrans is unset.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	
 	public Transform m_ColliderTrans;	// コライダーオブジェクトのTransform
 	public Transform m_GridTrans;		// グリッドTransform
+	public bool m_FollowHorizontal = false;	// 横方向の移動にも連動させるか(falseなら縦方向のみ)
 
 	BoxCollider m_Collider;				// ボックスコライダー
 	Vector3 m_BasicPosition;			// コライドオブジェクトの基本座標
@@ -49,11 +51,7 @@
 		// パネルが移動したらSmashコライダーも連動して動かす
 		if( m_ColliderTrans != null ){
 			// コライダーの座標を計算する
-			float colaPosY = m_BasicPosition.y - this.transform.localPosition.y/m_ColliderTrans.localScale.y;
-			// This is the same formula as MenuCoopSelect.UpdateColliderPos, divided by the
-			// collider object's y scale: a base y of 0, a panel y of 60 and a scale of 2 give a
-			// center y of -30.
-			m_Collider.center = new Vector3( m_BasicPosition.x, colaPosY, m_BasicPosition.z );
+			m_Collider.center = CalcColliderCenter( this.transform.localPosition );
 		}
 	}
 
@@ -79,6 +77,7 @@
 
 	// ===============================================================
 	// ※UIGridの座標を設定値に合わせる処理
+	// (m_FollowHorizontalがtrueなら、pos.xもpos.yと同じようにクリップ範囲へ反映する)
 	// ---------------------------------------------------------------
 	public void SetColliderPos( Vector3 pos ){
 
@@ -86,8 +85,52 @@
 		
 		// クリップ範囲を設定値に合わせる
 		UIPanel panel = this.GetComponent<UIPanel>();
+		panel.clipRange = CalcClipRange( pos );
+	}
+
+	/*
+	===========================================================================
+	│
+	│	プライベート関数
+	│
+	===========================================================================
+	*/
+	// ===============================================================
+	// ※パネルの座標からコライダーの中心座標を計算する処理
+	// ---------------------------------------------------------------
+	Vector3 CalcColliderCenter( Vector3 panelPos ){
+
+		Vector3 scale = m_ColliderTrans.localScale;
+		Vector3 center = m_BasicPosition;
+
+		// This is the same formula as MenuCoopSelect.UpdateColliderPos, divided by the
+		// collider object's y scale: a base y of 0, a panel y of 60 and a scale of 2 give a
+		// center y of -30.
+		center.y = m_BasicPosition.y - panelPos.y/scale.y;
+
+		// 横方向は設定されている場合だけ連動させる
+		if( m_FollowHorizontal ){
+			center.x = m_BasicPosition.x - panelPos.x/scale.x;
+		}
+
+		return center;
+	}
+
+	// ===============================================================
+	// ※パネルの座標からクリップ範囲を計算する処理
+	// ---------------------------------------------------------------
+	Vector4 CalcClipRange( Vector3 panelPos ){
+
+		Vector4 range = m_BasicClipRange;
+
 		// The clip y moves opposite to the panel: a panel y of 100 with a saved clip y of 0 gives
-		// a clip y of -100. Clip x is set to pos.x rather than offset from the saved x.
-		panel.clipRange = new Vector4( pos.x, -pos.y + m_BasicClipRange.y, m_BasicClipRange.z, m_BasicClipRange.w );
+		// a clip y of -100.
+		range.y = -panelPos.y + m_BasicClipRange.y;
+
+		// Clip x does the same with m_FollowHorizontal. Without it, clip x is set to the panel x
+		// as it is rather than offset from the saved x.
+		range.x = m_FollowHorizontal ? -panelPos.x + m_BasicClipRange.x : panelPos.x;
+
+		return range;
 	}
 }
